Each motion definition has to list its own animation pairs, so two motions that differ only in other settings, such as how far they move, must repeat the same list, and the copies can drift apart. Let a definition say that it uses the animations of another motion. Contradictory setups should fail on load, naming the motion. Existing definition files must load exactly as before.

A MotionDef gets its animations only from the Animations elements written inside it. There is no way to point at another motion, so when two motions look the same on screen the list has to be typed twice. Leaving the list out is no way round it. The array is then most likely null and the foreach over def.m_pairedAnims throws. Were it empty instead, the random pick in AgileCat would have no entry to index.

I add an optional AnimsFrom attribute holding a MotionType. It needs a value meaning "not used", and NumMotionTypes fits, because it is the count and not a playable motion. A file that never mentions the attribute keeps that default, takes neither new branch and loads as it does now. I prefer this to an index or a name string because Type and ShortType already use the enum, and a misspelt name should be rejected while the XML is read. I also prefer it to a fallback inside the callers: AgileCat and MotionCat both read m_pairedAnims directly, so filling that field at load time serves both without touching them.

Order matters. The source may come later in the XML than the motion that borrows from it, so I cannot copy the array during the first loop. There, a borrower is only skipped before its names are processed. The copying happens after the check that every type has a definition, so GetDef cannot return null for a valid source. Both motions then hold the same array, and since the source's names are processed once, in its own turn, nothing gets a second prefix.

Take LongRun with AnimsFrom="StdJump" and no Animations, while StdJump lists two pairs. Today the attribute means nothing and loading fails at the foreach. With the change, LongRun is skipped there and later receives StdJump's array, so its length is 2 and the entries are the same objects. If LongRun also lists a pair of its own, loading throws with LongRun in the message, because silently picking one list would hide a mistake. If StdJump itself borrows, or a motion names itself, loading throws too. I allow one level only: following chains would require cycle detection for little gain, and the rule gives the same answer whatever the order of the enum.

Moves stays with each definition and is not borrowed. MotionCat computes a stride from def.m_moves while going through each definition's animations, so the same clip can now turn up with two different distances; whether that is harmless still has to be checked there before such a pair is used. A test should pin down a borrower placed before its source, a borrower with its own list, a self reference, a borrower of a borrower, and a file without the attribute.

@@ -44,6 +44,13 @@
 		[XmlElementAttribute("Animations")]
 		public PairedAnimInfo[] m_pairedAnims;
 
+		// Motion whose animations are used instead of listing any here. NumMotionTypes means not used
+		[XmlAttributeAttribute("AnimsFrom")]
+		public MotionType m_animsFrom = MotionType.NumMotionTypes;
+
+		// Whether the animations come from another motion
+		internal bool BorrowsAnims() { return m_animsFrom != MotionType.NumMotionTypes; }
+
 		private static MotionDef[] s_motionDefns = null;
 
 		static public int GetNumDefs() { return s_motionDefns.Length; }
@@ -80,6 +87,11 @@
 							s_motionDefns [idx].m_moves = -s_motionDefns [idx].m_moves;
 							s_motionDefns [idx].m_endsGame = true;
 						}
+						// Borrowed animations are filled in once all the defns are known
+						if(def.BorrowsAnims())
+						{
+							continue;
+						}
 						foreach(PairedAnimInfo anim in def.m_pairedAnims)
 						{
 							if(anim.m_startAnim != string.Empty)
@@ -100,6 +112,25 @@
 						MotionType type = (MotionType)cc;
 						throw new Exception("Unable to find motion defn for: " + type.ToString());
 
+					}
+				}
+
+				// Every defn exists now, so the order in the file doesn't matter
+				foreach(MotionDef def in s_motionDefns)
+				{
+					if(def.BorrowsAnims())
+					{
+						if(def.m_pairedAnims != null && def.m_pairedAnims.Length > 0)
+						{
+							throw new Exception("Motion defn has both Animations and AnimsFrom: " + def.m_type.ToString());
+						}
+						MotionDef source = GetDef(def.m_animsFrom);
+						// One level only, this also catches a motion that names itself
+						if(source.BorrowsAnims())
+						{
+							throw new Exception("AnimsFrom must name a motion with its own Animations: " + def.m_type.ToString());
+						}
+						def.m_pairedAnims = source.m_pairedAnims;
 					}
 				}
 
